A main manager that registers a sub main manager only looks among the ones it registered itself. When two sub main managers both work with the same third world, that world gets two main managers under one root, and anything that goes through all referenced main managers handles it twice. Two main managers that register each other never stop creating new ones. Wanted: under one root, each main manager class is created once and shared by all that register it, and mutual references simply work. A sub main manager whose initialization fails must still not stay registered.

RegisterSubMainManager walks `_subMainManagers`, the private list of the instance it is called on, and returns the first entry that is a T. If there is none, it calls create, runs InitMainManager on the result and only then adds it to the list. Both the scope of that search and the moment of the addition cause trouble once references between worlds are more than a simple tree.

The scope first. Take a root A whose InitMainManager registers B and C, where each of those registers D. B finds nothing in its own list and creates a D. C also finds nothing in its own list and creates a second D. The two instances are distinct, so GetAllReferencedMainManagers, which only skips a main manager that its result already contains, probably gives A, B, C, D, D. I say probably because an equality override in a base class could change what Contains answers. The cache's transaction code loops over exactly that list from its root object, so whatever it does per main manager is done twice for D's world.

Then the timing. Suppose A registers B and B registers A's class. B's list is empty, so create makes another A. That one is initialized and registers B's class, its list is empty too, and so on until the stack runs out. Even a wider search alone would not fully help here: with B registering C and C registering B back, B is not yet in any list while its InitMainManager is running, so C could not find it.

So I need two things: a search that covers everything reached from the same root, and registration before initialization. For the first, each main manager has to know how to get to the top. I keep a `_registeredBy` reference, set when a registration creates a sub main manager, and GetTopMainManager follows it upwards until it is null. A main manager that nobody registered is its own top, which fits the one the cache binds.

I considered a separate registry held by the top one, a dictionary from type to instance. I prefer to reuse GetAllReferencedMainManagers on the top: it already gives the reachable set, including the top itself, so there is no second structure that can drift from the lists. A dictionary would also match on exact type, whereas the present search uses `as T` and therefore accepts a derived class. Keeping that rule matters for a caller that registers by an abstract class. The cost is a walk for each registration not answered locally, over what should be a handful of objects during startup.

A static registry would be simpler still, but wrong. Separate caches have separate root objects, and their sub main managers must not leak into each other. Going through the top keeps the sharing inside one root.

RegisterSubMainManager still searches its own list first, so a repeated registration on the same instance answers as it does today. Next it searches from the top. When it finds a match there, it adds it to its own list before returning it, because the reference is real and a walk that starts at this main manager should include it. Only when both searches fail does create run.

With the new lines the first example becomes this: A registers B, B creates D, A registers C, and C asks the top, whose walk gives A, B, C, D, so C gets B's D. Walking from A then gives A, B, C, D, with D once. In the mutual case, B asks the top, finds A as the first element and stores it; the walk from A gives A, B and ends, since A is already in the result when B's list is read. I put a comment at that Contains check, because it now also carries the job of ending the walk on a loop.

Registration before initialization brings a failure case. Today an exception from InitMainManager leaves the list untouched, because the addition comes afterwards. InitSubMainManager therefore removes the entry, clears `_registeredBy` and rethrows, so a later attempt calls create again rather than receiving something half built. Whatever the failed one registered hangs below it and normally drops out of the reachable set with it, so no deeper cleanup is needed.

Mutual references have one consequence that I cannot hide: the main manager handed back may still be in the middle of its own InitMainManager. B may hold A, but A's managers may not all exist yet. That cannot be avoided when both are created eagerly, so the documentation of InitMainManager says to keep such a reference and not use it until later. Existing code cannot depend on the opposite for a loop, as a loop does not terminate today.

The Factory's NewInstance with a relay needs care too. It runs InitMainManager before it returns, so at that point the new main manager is its own top and shares nothing with whoever asked for it. If a create function goes through that method, its sub main managers stay separate, and a loop made entirely of such calls would still not end. I state this in its comment rather than change the method, because callers rely on getting a ready main manager from it. Whether any create function does this still has to be checked.

Another point to check is what the create functions pass as the main manager or relay of the new instance. A shared D is built by whichever main manager registers it first, so if D took something specific from B, C would now see that. Within one root these probably all lead to the same cache, but a root that mixes relays would deserve a look.

The search by `as T` also means that a very broad T can now match more than before, even the top or the caller itself. With a concrete main manager class as T, which is probably how callers write it, this is exactly the intended sharing. The signature stays as it is, so derived main managers compile unchanged.

Tests should cover the shared case, asserting that B and C hold the same D, that its create function runs once and that the walk from A has four elements. A second test should let A and B register each other and check that B holds the original A and that the walk from either one yields two elements. A third should make a sub main manager's InitMainManager throw, check that the exception reaches the caller, and verify that the next registration calls create again. A last one should use two independent roots and check that they do not share their sub main managers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Main manager of a world: the cache binds its root one (Init, InitMainManager), and it may
-    /// reference the main managers of other worlds it works with.
+    /// reference the main managers of other worlds it works with. Those reached from one root
+    /// share a single main manager of each class, and may reference each other.
     /// </summary>
     public abstract class SbfBaseMainManager : UbiMainManager
     {
@@ -22,6 +23,8 @@
 
             /// <summary>
             /// A main manager of the proxy layer, working through the relay, its managers created.
+            /// It is initialized before it is returned, so it shares no sub main manager with the
+            /// main manager that asked for it.
             /// </summary>
             public UbiBaseObject NewInstance(Valdera.Proxy.Main.SbfRelay relay, UbiMainManager mainManager)
             {
@@ -34,6 +37,11 @@
 
         private readonly List<SbfBaseMainManager> _subMainManagers = new List<SbfBaseMainManager>();
 
+        /// <summary>
+        /// The main manager whose registration created this one; null when nobody registered it.
+        /// </summary>
+        private SbfBaseMainManager _registeredBy;
+
         protected SbfBaseMainManager(Factory factory, UbiMainManager mainManager)
             : base(factory, mainManager)
         {
@@ -48,6 +56,20 @@
         }
 
         /// <summary>
+        /// The main manager at the top of the registrations that led to this one; this one itself
+        /// when nobody registered it.
+        /// </summary>
+        private SbfBaseMainManager GetTopMainManager()
+        {
+            SbfBaseMainManager top = this;
+            while (top._registeredBy != null)
+            {
+                top = top._registeredBy;
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Binds the main manager to the cache it works on.
         /// </summary>
         public void Init(UbiCache cache)
@@ -57,7 +79,9 @@
 
         /// <summary>
         /// Creates what the main manager holds; derived main managers create their managers and
-        /// register their sub main managers, then call the base.
+        /// register their sub main managers, then call the base. When main managers reference each
+        /// other, the one that registering returns may still be initializing: keep it, but do not
+        /// use it before the root one is initialized.
         /// </summary>
         public virtual void InitMainManager()
         {
@@ -99,22 +123,25 @@
         }
 
         /// <summary>
-        /// The sub main manager of type T already registered, or the one create makes, which is
-        /// then initialized and registered.
+        /// The sub main manager of type T already registered here, or else the main manager of
+        /// type T already reached from the same top main manager, which is then referenced here
+        /// too, or else the one create makes, which is then registered and initialized.
         /// </summary>
         protected T RegisterSubMainManager<T>(Func<T> create) where T : SbfBaseMainManager
         {
-            foreach (SbfBaseMainManager subMainManager in _subMainManagers)
-            {
-                T existing = subMainManager as T;
-                if (existing != null)
-                {
-                    return existing;
-                }
+            T existing = FirstOfType<T>(_subMainManagers);
+            if (existing != null)
+            {
+                return existing;
+            }
+            T shared = FirstOfType<T>(GetTopMainManager().GetAllReferencedMainManagers());
+            if (shared != null)
+            {
+                _subMainManagers.Add(shared);
+                return shared;
             }
             T result = create();
-            result.InitMainManager();
-            _subMainManagers.Add(result);
+            InitSubMainManager(result);
             return result;
         }
 
@@ -129,6 +156,8 @@
             {
                 foreach (SbfBaseMainManager subMainManager in result[i]._subMainManagers)
                 {
+                    // Main managers may reference each other; skipping the known ones also ends
+                    // the walk on such a loop.
                     if (!result.Contains(subMainManager))
                     {
                         result.Add(subMainManager);
@@ -137,5 +166,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Registers a new sub main manager, then initializes it: registered first, it is found by
+        /// those it registers that reference it back. One that fails to initialize is not kept.
+        /// </summary>
+        private void InitSubMainManager(SbfBaseMainManager subMainManager)
+        {
+            subMainManager._registeredBy = this;
+            _subMainManagers.Add(subMainManager);
+            try
+            {
+                subMainManager.InitMainManager();
+            }
+            catch
+            {
+                _subMainManagers.Remove(subMainManager);
+                subMainManager._registeredBy = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first of the main managers that is a T, or null.
+        /// </summary>
+        private static T FirstOfType<T>(IEnumerable<SbfBaseMainManager> mainManagers)
+            where T : SbfBaseMainManager
+        {
+            foreach (SbfBaseMainManager mainManager in mainManagers)
+            {
+                T match = mainManager as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
